When an administrator saves an email template, the page always answers "保存成功", even if the text has lost one of the placeholders shown in the help label. A deleted or mistyped placeholder is then only discovered once an email goes out without its order number or product name.

After a save, the confirmation should also name every listed placeholder that the saved text does not contain. The save must still go through, because leaving one out can be deliberate. Complete templates, and types without listed placeholders, keep today's message. Titles and help texts stay as they are.

The save handler writes the editor's text through AddEmail or UpdateEmail and then calls ShowMsg2 with the fixed text "保存成功". Nothing between those steps looks at the content. The page does know which placeholders belong to each type, but only as prose: each branch on mtype assigns one long string to lbHelp, with pieces such as "[OrderNumber]代表订单号" joined by "<br>". That knowledge reaches the administrator's eyes and never the save.

This matters because placeholders are matched literally when mail is sent. The stock warning, for instance, is built by calling Replace with "[ProductName]" on the stored text. If the template says "[Productname]", Replace finds nothing and the mail carries the mistyped token instead of the name. A rich text editor makes such slips easy, since formatting applied to half a token puts markup inside the brackets while the token still looks whole on screen.

The check needs the tokens as data. I could add a second list beside the help strings, but then a placeholder added to one and forgotten in the other would make the page advise one thing and verify another. I prefer a single list per type whose entries are the existing help pieces. The label joins them with "<br>", and the check takes each entry up to and including its closing bracket. Reading the tokens back out of lbHelp.Text on postback would also avoid a second list, but it would tie a content check to a label's markup and view state.

Refusing the save is the other obvious design, and I reject it. A shop may well want an order mail that leaves out [Pay], and a template that saves today should keep saving. So the write happens first, exactly as now, and only the confirmation differs. It still opens with "保存成功", so nobody takes the warning for a failure, and then lists the absent tokens in the order the help label shows them.

Take type 3 with the text "订单[OrderNumber]已收到". At present the answer is "保存成功". With the check, [OrderNumber] is found while [Pay] and [Order] are not, so the answer becomes "保存成功，但模板中缺少占位符：[Pay][Order]". The case also shows why the closing bracket has to be part of the comparison: without it, "[Order" would be found inside "[OrderNumber]" and the missing order content would go unnoticed. For type 4 with "[Productname]库存[Storage]", the answer names [ProductName] and [ProductID], because the search respects case just as Replace does.

Types without an entry in the list need care in two spots. On load, lbHelp is assigned today only inside the five branches, so a type such as 6 leaves the label alone. An unconditional join would blank it, hence the assignment only happens when the list has entries. On save, an empty list yields no missing tokens and therefore the plain message. The list is chosen by the same string comparison the branches use, so a query value like "01" still gets neither help text nor a check.

The title branches can stay as they are and merely lose their help assignments. The joined help must equal the old strings character for character; for type 1 that is "[Name]代表用户名<br>[Password]代表密码<br>[AddTime]代表注册时间". The comment at the top of the file describes what saving does, so it should mention the new part of the confirmation too.

Tests should pin down the help text for each of the five types, an untouched label for type 6, and the plain confirmation for a template holding all its tokens. They should also cover the type 3 example, a token in the wrong case, and an empty type 2 template, which should name [Password]. Each of the incomplete ones should be confirmed as stored as well, since the warning must never stand in for the write. One limit remains: the check reports absent tokens, not unknown ones, so an extra "[Foo]" in a complete template passes silently.

@@ -2,7 +2,8 @@
  * Edits one stored email template, chosen by the numeric type in the query string, in a rich text
  * editor. On the first request the page loads that template's text. For types 1 to 5 it also shows
  * a title and the placeholder tokens the template may use. Saving inserts the template when none
- * exists for the type and updates it otherwise.
+ * exists for the type and updates it otherwise, then names any listed placeholder token that the
+ * saved text does not contain.
  */
 using System;
 using System.App_Code;
@@ -24,6 +25,41 @@
 	
 		protected System.Web.UI.WebControls.Label lbTitle;
 		protected System.Web.UI.WebControls.Label lbHelp;
+
+		// One entry per placeholder of the given type, each starting with the token in brackets.
+		// The help label and the check after saving both read this list. Other types have none.
+		private static string[] GetPlaceholderHelp(string mtype)
+		{
+			switch (mtype)
+			{
+				case "1":
+					return new string[]{"[Name]代表用户名","[Password]代表密码","[AddTime]代表注册时间"};
+				case "2":
+					return new string[]{"[Password]代表密码"};
+				case "3":
+					return new string[]{"[OrderNumber]代表订单号","[Pay]代表需付款","[Order]代表订单内容"};
+				case "4":
+					return new string[]{"[ProductName]代表商品名称","[ProductID]代表商品ID","[Storage]代表库存量"};
+				case "5":
+					return new string[]{"[Review]代表顾客留言","[Reply]代表商家回复"};
+				default:
+					return new string[0];
+			}
+		}
+
+		// Returns the tokens of the type that the template lacks, or an empty string.
+		private static string GetMissingPlaceholders(string mtype,string template)
+		{
+			string missing="";
+			foreach (string entry in GetPlaceholderHelp(mtype))
+			{
+				// The closing bracket is included so that [Order] is not found in [OrderNumber].
+				string token=entry.Substring(0,entry.IndexOf("]")+1);
+				if (template.IndexOf(token)<0)
+					missing+=token;
+			}
+			return missing;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,29 +88,27 @@
 				if (mtype=="1")
 				{
 					lbTitle.Text="注册邮件";
-					lbHelp.Text="[Name]代表用户名<br>[Password]代表密码<br>[AddTime]代表注册时间";
 				}
 
 				if (mtype=="2")
 				{
 					lbTitle.Text="忘记密码";
-					lbHelp.Text="[Password]代表密码";
 				}
 				if (mtype=="3")
 				{
 					lbTitle.Text="订单邮件";
-					lbHelp.Text="[OrderNumber]代表订单号<br>[Pay]代表需付款<br>[Order]代表订单内容";
 				}
 				if (mtype=="4")
 				{
 					lbTitle.Text="库存警告";
-					lbHelp.Text="[ProductName]代表商品名称<br>[ProductID]代表商品ID<br>[Storage]代表库存量";
 				}
 				if (mtype=="5")
 				{
 					lbTitle.Text="留言反馈";
-					lbHelp.Text="[Review]代表顾客留言<br>[Reply]代表商家回复";
 				}
+				string[] help=GetPlaceholderHelp(mtype);
+				if (help.Length>0)
+					lbHelp.Text=String.Join("<br>",help);
 
 				
 				
@@ -113,7 +147,12 @@
 				ethis.AddEmail(int.Parse(Request.QueryString["type"]),ftbContent.Text);
 			else
 				ethis.UpdateEmail(int.Parse(Request.QueryString["type"]),ftbContent.Text);
-			WebUtils.ShowMsg2(this,"保存成功");
+			// The template is stored either way; a missing placeholder may be intended.
+			string missing=GetMissingPlaceholders(Request.QueryString["type"],ftbContent.Text);
+			if (missing.Length==0)
+				WebUtils.ShowMsg2(this,"保存成功");
+			else
+				WebUtils.ShowMsg2(this,"保存成功，但模板中缺少占位符："+missing);
 		}
 	}
 }
